FilterMap throws away where items sit in their collection. A selector only ever receives the item, so a rule such as "every second one" or "skip the first" needs a counter kept outside, and that counter goes wrong as soon as the enumerator is reset or copied. Whoever reads the results cannot tell which source item one came from either, nor where the first match sits or whether there was one. Selectors should be able to receive the item's zero-based position, and readers should be able to get the position of the current result and of the first match, with -1 for none. Existing calls must behave as they do now.

The selector that FilterMap accepts today is a Func<T0, Pair<bool, T2>>, so the only thing it can decide on is the item itself. MoveNext pulls an item from inner, hands inner.Current to the selector and, if First of the result is true, stores Second in current. At no point does the struct note how many items it has read. The position of an item, which the enumerator alone is placed to know reliably, is lost in both directions: the selector cannot ask for it, and the consumer cannot recover it.

The obvious workaround is a lambda that captures a counter and increments it on every call. That is wrong in a quiet way here. FilterMapEnumerator is a struct, so its iteration state travels with each copy, but a captured counter lives on the heap and is shared by every copy that holds the same delegate. It also knows nothing about Reset, which rewinds inner and clears current while the captured variable carries on from wherever it was.

First makes this easy to hit, because it advances, remembers current and then calls Reset. Take a list of "a", "b", "c" and a selector that keeps an item when a captured n, starting at 0 and incremented on each call, is even. Under the present lines the first call to First tests "a" with n at 0 and returns "a". The second call starts again at "a", but n is now 1, so "a" is rejected, "b" is tested with 2, and First returns "b". The same question gets two answers.

With the position held in the struct and passed to the selector, both calls test "a" with position 0 and return "a", because Reset puts the count back to 0 along with inner. A copied struct carries its own count as well, so two copies advancing separately no longer disturb each other. That is the main reason I want the count to live beside inner and not in the caller's hands.

The consumer's side has the matching gap. Take the values 5, 12, 7, 20 and a selector that keeps those above 10 and doubles them. The results are 24 and 40. A reader counting results gets 0 and 1, while the items sit at 1 and 3. Packing the position into T2 would work, but it forces a different result type on everybody who handles the sequence. A CurrentIndex property gives 1 and then 3 and leaves T2 alone.

I count every item that is read, whether it is kept or rejected, since a position that skipped rejected items would merely number the results. The count moves forward before the selector runs. By then inner has already advanced, so if a selector throws and the caller carries on, the next item still gets the right number. CurrentIndex changes only where current changes, so the two always describe the same item, including after the source runs out, when both keep their last values.

First has two limits of its own. It resets before returning, so CurrentIndex is already back at -1 when the caller gets the value. It also ignores what MoveNext reports and returns current regardless. If the selector in the number example kept only values above 100, a fresh enumerator would return 0, the default, which looks just like a real result of 0. I leave that behaviour alone, because callers may rely on it, and add FirstIndex next to it. It looks at the result of MoveNext, so it gives 1 for the original rule and -1 for the stricter one.

Using the result of MoveNext there matters more than it seems. On an enumerator that has been advanced past its last match, currentIndex still holds the position of that match. Reading it blindly after a failed MoveNext would report a match that is not there. FirstIndex therefore picks between currentIndex and -1 before it resets. Like First, it searches onward from where the enumerator stands and leaves it rewound.

I considered turning the plain selector into a position-taking one with a small wrapping lambda, which would leave a single delegate field. That costs an extra allocation and an extra delegate call for every existing use, and a struct enumerator constrained to struct sources is probably there to avoid exactly that. Two delegate fields and one test per item are cheaper. Exactly one of them is set by each constructor, and MoveNext takes the position-taking one when it is present.

A second enumerator type for the new form is the other candidate. It would need its own copy of MoveNext, Reset, First and the rest, and the two would drift apart. It would also give callers another long type name to spell. Keeping the three type parameters matters in practice: CraftingWagon declares a method returning FilterMapEnumerator with exactly those three arguments and fills it from FilterMap over Children.GetEnumerator(). That declaration still fits, and the call still picks the one-argument form, since the delegates differ in arity. The one thing that becomes ambiguous is a bare null literal as selector, which could only fail in MoveNext anyway.

The starting point needs a clear definition. The constructor copies the source struct as it stands, so a source that has already been advanced is read from there, and the struct has no means of asking how far along it is. Position 0 is therefore the first item this enumerator reads. After Reset, inner goes back to its own beginning and counting restarts with it. For a fresh GetEnumerator() result, as in the wagon, the two agree. I put this in the documentation of the new overload so that nobody has to work it out.

Reset has an ordering detail. An inner enumerator may refuse to reset by throwing. I clear currentIndex together with current, before inner.Reset(), and set the count to 0 only after that call succeeds. If it throws, current and currentIndex still agree, and the count still matches where inner actually is. Both constructors also have to assign every field, so the existing one sets the new delegate field to null, the count to 0 and currentIndex to -1.

Tests should pin down a position-based selector giving the same answer from First twice in a row, and two copies of one enumerator advancing independently. They should check that CurrentIndex is -1 before the first MoveNext, then 1 and 3 for the number example, and -1 again after Reset, with the plain selector as well as the new one. FirstIndex needs a match, no match at all, and the case where the last match has already been passed. A selector that throws on one item should leave the next item with its proper position.

@@ -22,6 +22,20 @@
 		}
 
 		/// <summary>
+		/// Transforms a struct IEnumerator into an inline filter and map over the items and their
+		/// positions. Position 0 is the first item read from the source as it is passed in; after a
+		/// Reset, it is the first item of the collection.
+		/// </summary>
+		/// <typeparam name="T0">Input value</typeparam>
+		/// <typeparam name="T1">Container type</typeparam>
+		/// <typeparam name="T2">Return value</typeparam>
+		/// <param name="source">Container object</param>
+		/// <param name="selector">Filter and map operation to apply to each item and its zero-based position</param>
+		public static FilterMapEnumerator<T0, T1, T2> FilterMap<T0, T1, T2>(this T1 source, Func<T0, int, Pair<bool, T2>> selector) where T1: struct, IEnumerator<T0> {
+			return new FilterMapEnumerator<T0, T1, T2>(source, selector);
+		}
+
+		/// <summary>
 		/// Specialized struct type for performing filter and property reference items from an IEnumerator.
 		/// </summary>
 		/// <typeparam name="T0">Input value type from the collection</typeparam>
@@ -31,6 +45,12 @@
 			private Func<T0, Pair<bool, T2>> selector;
 			private T1 inner;
 			private T2 current;
+			// Set instead of selector when the selector also takes the item's position.
+			private Func<T0, int, Pair<bool, T2>> indexedSelector;
+			// Position of the next item to be read from inner.
+			private int index;
+			// Position of the item that current was mapped from, or -1 if there is none.
+			private int currentIndex;
 
 			/// <summary>
 			/// Constructor.
@@ -43,6 +63,23 @@
 				// The constructor copies the source struct, so advancing this enumerator never
 				// moves the caller's copy.
 				current = default(T2);
+				indexedSelector = null;
+				index = 0;
+				currentIndex = -1;
+			}
+
+			/// <summary>
+			/// Constructor for a selector that also receives the position of each item.
+			/// </summary>
+			/// <param name="source">Collection</param>
+			/// <param name="selector">Filter and projection function over an item and its position</param>
+			public FilterMapEnumerator(T1 source, Func<T0, int, Pair<bool, T2>> selector) {
+				this.selector = null;
+				indexedSelector = selector;
+				inner = source;
+				current = default(T2);
+				index = 0;
+				currentIndex = -1;
 			}
 
 			/// <summary>
@@ -55,6 +92,16 @@
 			}
 
 			/// <summary>
+			/// Zero-based position of the source item that Current was mapped from. Rejected items
+			/// are counted too. It is -1 before the first match and after a Reset.
+			/// </summary>
+			public int CurrentIndex {
+				get {
+					return currentIndex;
+				}
+			}
+
+			/// <summary>
 			/// Reading Current through the non-generic interface boxes value-type results.
 			/// </summary>
 			Object IEnumerator.Current {
@@ -74,11 +121,22 @@
 			/// <returns>True if the collection has more items</returns>
 			public Boolean MoveNext() {
 				while(inner.MoveNext()) {
+					// Every item read takes up a position, kept or not. It is counted before the
+					// selector runs, to stay in step with inner even if the selector throws.
+					int position = index;
+					index++;
 					// The selector's First decides whether the item is kept; Second is the mapped
-					// value. Items that are rejected are skipped without touching current.
-					Pair<bool, T2> result = selector(inner.Current);
+					// value. Items that are rejected are skipped without touching current or
+					// currentIndex.
+					Pair<bool, T2> result;
+					if(indexedSelector != null) {
+						result = indexedSelector(inner.Current, position);
+					} else {
+						result = selector(inner.Current);
+					}
 					if(result.First) {
 						current = result.Second;
+						currentIndex = position;
 						return true;
 					}
 				}
@@ -90,7 +148,10 @@
 			/// </summary>
 			public void Reset() {
 				current = default(T2);
+				currentIndex = -1;
 				inner.Reset();
+				// Only restart the count once inner has really gone back to the beginning.
+				index = 0;
 			}
 
 			/// <summary>
@@ -106,6 +167,18 @@
 			}
 
 			/// <summary>
+			/// Retrieves the position of the first matching item, then resets the collection to the
+			/// beginning.
+			/// </summary>
+			/// <returns>Zero-based position in the source, or -1 if nothing matches</returns>
+			public int FirstIndex() {
+				// After a failed MoveNext, currentIndex may still belong to an earlier match.
+				int position = MoveNext() ? currentIndex : -1;
+				Reset();
+				return position;
+			}
+
+			/// <summary>
 			/// Consumes the sequence and then resets it, so the enumerator can be iterated again
 			/// afterward.
 			/// </summary>
